Tapper fairy charges for time away are granted wrongly. The moment recorded for leaving the app is recorded again when the app returns, so a player back from two minutes in the background can get nothing. If no such moment was ever recorded, or there is no saved time on startup, the span runs from year 1 and the player gets an absurd number of charges. Each trip to the background should be paid for its real length, and only once. A missing start time should grant no charges, both on resume and on startup.

The background charge depends on one value, m_lastPauseTime. OnApplicationPause writes it and OnAppResume subtracts it from the current server time. The method takes no parameter, and its comment says it runs when the app goes from foreground to background. That is only half of what Unity does. It sends the same message on the way back, with a bool telling the two apart, and a handler declared without the bool is still called for both. So the return overwrites the stamp that the departure left behind.

Take a player who leaves at 10:00:00 and returns at 10:02:05, with m_chargeDuration at 30. If Unity's return message arrives before OnAppResume runs, the stamp is already 10:02:05, the span is about zero and the floor gives 0 charges. With the stamp left alone the span is 125 seconds, and 125 / 30 floors to 4. Which of the two runs first depends on whoever calls OnAppResume. That caller is probably another component reacting to the same return, so the order is nothing I want to rely on. Taking the bool and returning early when it is false removes the dependency altogether.

That alone would open a new hole. At present the stamp is refreshed on return, which limits what a repeated OnAppResume can hand out. Once the departure time survives, a second call at 10:05:00 with no new pause would measure from 10:00:00 and grant 10 more charges, partly for time spent playing. The present lines are not clean here either: from a stamp of 10:02:05 that second call grants 5. So I reset m_lastPauseTime to the default DateTime once it has been paid out, and the second call then has nothing to measure.

The default value therefore has to mean that nothing is waiting, and today it means the opposite. Subtracting a default DateTime from a server time at the start of 2024 gives about 63.8 billion seconds. Divided by 30 that is roughly 2.1 billion, which still just fits in an int, so the clamp for negative counts does not stop it and GainTapperFairyCharge receives the whole number. OnAppResume hits this if it ever runs before a pause has been recorded. InitAutoTapOfflineCharge does the same subtraction with m_lastAutoTapRegenTimeStamp and has the same exposure when that field has never been filled, which is probably the case for a game started without a save.

Since both methods need the same rule, I put the arithmetic in one private method, GrantChargeSince, which takes the starting stamp. It returns at once for a default DateTime and otherwise measures against server time as before. I could repeat the check in both callers, but the calculation is already written out twice, with a comment in one copy pointing at the other. A third shared rule is a good moment to stop that. I also considered a separate bool for a pending pause, but it would be a second piece of state to keep in step with the stamp, and it would do nothing for the startup path.

A few edges stay as they are on purpose. A stamp later than the server time still counts as zero charges, and partial charges are still rounded down. If OnAppResume leaves early, for instance because the fairy perk is still active, the stamp is kept, and the next real pause overwrites it. For a default stamp GainTapperFairyCharge is not called at all, whereas a negative span still passes it a zero. I doubt anything relies on being called with nothing to add, but that is worth a look in AbilityManager.

The comments have to follow. The one on OnApplicationPause is wrong about when Unity calls it, the one in InitAutoTapOfflineCharge refers to a rule in OnAppResume that now lives elsewhere, and m_lastPauseTime deserves a line saying what its default value means. The field stays public with the same type, and OnApplicationPause is private, so only Unity's own message should be affected by the new parameter.

A test should send a pause message with true, advance server time by 125 seconds, send it with false, call OnAppResume and expect 4 charges at a duration of 30. A second OnAppResume should add none. Two more cases matter: OnAppResume with no pause before it, and startup with a default m_lastAutoTapRegenTimeStamp. Both should leave the charge count untouched.

@@ -55,6 +55,10 @@
     /// current server time on every save.
     /// </summary>
     public System.DateTime m_lastAutoTapRegenTimeStamp;
+    /// <summary>
+    /// Holds when the app last went to the background, or the default DateTime when no pause is
+    /// waiting to be paid out by OnAppResume.
+    /// </summary>
     public System.DateTime m_lastPauseTime; // not save
 
     public int SkinOwned
@@ -111,9 +115,13 @@
         LoadPets();
     }
 
-    private void OnApplicationPause() // this function will be called when app goes from foreground to background
-    {
-        // OnAppResume measures the time spent in the background from this stamp.
+    private void OnApplicationPause(bool isPaused) // Unity calls this when app goes to background (true) and again when it comes back (false)
+    {
+        // Only the way out is stamped; OnAppResume measures the time spent in the background from
+        // it, so the way back must not overwrite it.
+        if (!isPaused)
+            return;
+
         m_lastPauseTime = TimeManager.Instance.ServerUtcTime;
     }
 
@@ -130,19 +138,10 @@
         if (ManagerBase<AbilityManager>.Instance.m_tapperFairyPerk.IsStillActive)
             return;
 
-        TimeSpan timeSpan = TimeManager.Instance.ServerUtcTime - m_lastPauseTime;
-
-        double totalSeconds = timeSpan.TotalSeconds;
-        // The result is whole charges, rounded down; for example, 125 seconds with an
-        // m_chargeDuration of 30 gives floor(4.17) = 4, and the leftover 5 seconds is dropped.
-        int chargeToAdd = Mathf.FloorToInt(((float)totalSeconds) / m_playerPet.m_chargeDuration);
-
-        // A stored time later than the current server time gives a negative span, so the count is
-        // clamped to zero.
-        if (chargeToAdd < 0)
-            chargeToAdd = 0;
-
-        ManagerBase<AbilityManager>.Instance.GainTapperFairyCharge(chargeToAdd);
+        GrantChargeSince(m_lastPauseTime);
+
+        // The stamp is spent, so one trip to the background is never paid twice.
+        m_lastPauseTime = new DateTime();
     }
 
     public void InitPet() // this function needs to called after offline time jump calculation is done so that we can obtain our m_lastAutoTapRegenTimeStamp in time
@@ -171,8 +170,22 @@
             return;
 
         // Measures from the timestamp written at the last GetSaveGameData, which LoadSaveGameData
-        // restores; it uses the same floor-and-clamp rule as OnAppResume.
-        TimeSpan timeSpan = TimeManager.Instance.ServerUtcTime - m_lastAutoTapRegenTimeStamp;
+        // restores.
+        GrantChargeSince(m_lastAutoTapRegenTimeStamp);
+    }
+
+    /// <summary>
+    /// Grants one tapper fairy charge per full m_chargeDuration between the stamp and the current
+    /// server time; for example, 125 seconds with a duration of 30 gives 4, and the leftover 5
+    /// seconds is dropped. A stamp later than the server time counts as zero charges.
+    /// </summary>
+    private void GrantChargeSince(DateTime stamp)
+    {
+        // A stamp that was never set would measure from year 1 and grant an enormous count.
+        if (stamp == new DateTime())
+            return;
+
+        TimeSpan timeSpan = TimeManager.Instance.ServerUtcTime - stamp;
 
         double totalSeconds = timeSpan.TotalSeconds;
         int chargeToAdd = Mathf.FloorToInt(((float)totalSeconds) / m_playerPet.m_chargeDuration);
